The pass that merges duplicate graphics states across a document's pages runs silently. A caller cannot tell whether it found anything, how many distinct states remain, or whether the document was already clean. That makes it hard to decide if the pass is worth running, or to show the user what an optimisation achieved.

Let callers of both document kinds obtain counts for a run: distinct states kept, entries redirected to an equal one, and entries that were already sharing the kept object. Nested resources must be included. Existing callers must keep working unchanged, and the merging itself must give the same result.

The pass walks the resources of every page, compares each ExtGState value with those kept so far, and repoints an entry when it finds an equal one. Both InsertMethod overloads return void, and ConnectActivity does too. The store and the visited set are locals, so all knowledge of what happened vanishes when the method ends. A document full of duplicates and a document with none look exactly alike to the caller.

The information is already there at the moment each decision is taken. Every entry ends in one of two places: the assignment shapes[o] = s.Value, or the insertion into lastPath under a new key. Counting there costs an increment and needs no second walk. Computing the numbers from outside would mean repeating the traversal and the comparisons before and after, which is far more work and easy to get out of step with the real pass.

Two counters would not be quite honest, though. The assignment also runs when the entry already refers to the kept object, for instance when two pages share one state. That is a match, but nothing is gained by it. If I counted it as a merge, running the pass twice on the same document would report the same savings the second time. So I separate the cases with ReferenceEquals on s.Value and shape, giving Kept, Repointed and AlreadyShared. I use ReferenceEquals and not ==, because I want identity whatever PdfCosObject may define for its operators.

Take two pages, each with one ExtGState entry, holding separate but equal objects A and B. Under the present lines A goes into the store, B's entry is pointed at A, and the caller learns nothing. Under the new lines the references end up the same, and the result reads Kept 1, Repointed 1, AlreadyShared 0. Running it again on that document gives Kept 1, Repointed 0, AlreadyShared 1, which tells the caller the document is already clean. This assumes the dictionary indexer hands back the same object that was assigned, which it probably does but which still has to be checked.

For the way out I considered changing the return type of InsertMethod itself. Plain call statements would still compile, but a place that passes the method as an Action would not, and I cannot rule that out for an internal helper. An extra parameter that receives the counts has its own trouble: the caller could pass null, or reuse one object over several documents and get sums it did not expect. Separate methods named MergeStates, one per document kind, that return a fresh StateTally avoid both problems. Each run creates its own tally, so the numbers always belong to one document.

InsertMethod then stays void in both overloads, with the same parameter types, and simply calls MergeStates and drops the result. That keeps one body per document kind, so the counted and uncounted forms cannot drift apart. The real work moves under the new name with its loop and its handling of pages that have no Resources dictionary as it was. The header comment says that the InsertMethod overloads create the shared store and visited set, which would no longer be true, so it has to be reworded along with this.

The tally has to reach ConnectActivity as a parameter, and the recursive call must pass the same instance on. Creating one per level would lose everything found inside nested XObjects. With a single instance, an XObject whose resources hold one more state equal to A adds one to Repointed, just as an entry directly on a page does. The method is private, so the longer signature concerns only this class.

One point deserves a comment on the class: the counters describe entries reached, not unique entries. If two pages point at the very same Resources dictionary, the loop visits it once per page, and the second visit finds states that are already kept. Those land in AlreadyShared and not in Repointed, so the figure that matters for savings stays right. Examined is the sum of the three and therefore includes such repeat visits. I prefer to document this over suppressing the second visit, since that would alter the traversal for the sake of a statistic.

The merging outcome should be untouched. The increments sit after the assignment and after the insertion, and neither feeds back into a condition or a key. In particular the generated key still depends on lastPath.Count alone, not on the tally, and Kept simply ends up equal to the number of stored values.

A test should pin down the two-page case with equal but separate objects, then a second run on the same document to prove that Repointed falls to zero. It should also cover a state that sits only in a nested XObject, to prove the recursion reports into the same tally, and an empty document, where all counters are zero. Both document kinds need at least one case, and one check should confirm that InsertMethod leaves the same references behind as MergeStates.

@@ -2,8 +2,9 @@
  * Merges duplicate graphics-state entries across a document's pages. Each ExtGState value found in
  * page resources is compared with the values kept so far, and so is each one in the resources of
  * nested XObjects that pass the subtype test. A match repoints the entry to the kept object. Both
- * InsertMethod overloads create one shared store and one visited set for the whole document and
- * pass them to ConnectActivity, which recurses through XObject resources. RegisterClient decides
+ * MergeStates overloads create one shared store, one visited set and one tally for the whole
+ * document and pass them to ConnectActivity, which recurses through XObject resources. They return
+ * the tally; the InsertMethod overloads run the same pass and drop it. RegisterClient decides
  * equality.
  */
 using System;
@@ -18,8 +19,34 @@
 {
     internal class DatabaseToken
     {
+        // Counts what one run did with the ExtGState entries it reached. A resource dictionary used
+        // by several pages is reached once per page, so its entries count each time.
+        internal sealed class StateTally
+        {
+            // Distinct states that went into the shared store.
+            public int Kept { get; set; }
+
+            // Entries that referred to an equal but separate object and now refer to the kept one.
+            public int Repointed { get; set; }
+
+            // Entries that referred to the kept object before they were compared.
+            public int AlreadyShared { get; set; }
+
+            public int Examined
+            {
+                get { return Kept + Repointed + AlreadyShared; }
+            }
+        }
+
         internal static void InsertMethod(QueueList lastFont)
         {
+            MergeStates(lastFont);
+        }
+
+        internal static StateTally MergeStates(QueueList lastFont)
+        {
+            var tally = new StateTally();
+
             // Shared by every page, so duplicates are merged across pages and not only within one.
             // The keys are generated names that are never looked up; only the values are scanned.
             var hashedMembers = new Dictionary<string, PdfCosObject>();
@@ -40,12 +67,21 @@
                 var resources = lastFont.AddReference[i][PdfNames.Resources] as PdfCosDictionary;
                 // Pages without a Resources dictionary are skipped.
                 if (resources != null)
-                    ConnectActivity(resources, hashedMembers, processedWrappers);
+                    ConnectActivity(resources, hashedMembers, processedWrappers, tally);
             }
+
+            return tally;
         }
 
         internal static void InsertMethod(PdfFixedDocument lastFont)
         {
+            MergeStates(lastFont);
+        }
+
+        internal static StateTally MergeStates(PdfFixedDocument lastFont)
+        {
+            var tally = new StateTally();
+
             var hashedMembers = new Dictionary<string, PdfCosObject>();
 
             var processedWrappers = new HashSet<PdfCosDictionaryContainer>();
@@ -54,11 +90,13 @@
             {
                 var resources = lastFont.Pages[i].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
                 if (resources != null)
-                    ConnectActivity(resources, hashedMembers, processedWrappers);
+                    ConnectActivity(resources, hashedMembers, processedWrappers, tally);
             }
+
+            return tally;
         }
 
-        private static void ConnectActivity(PdfCosDictionary lastFont, Dictionary<string, PdfCosObject> lastPath, HashSet<PdfCosDictionaryContainer> wrapperCount)
+        private static void ConnectActivity(PdfCosDictionary lastFont, Dictionary<string, PdfCosObject> lastPath, HashSet<PdfCosDictionaryContainer> wrapperCount, StateTally tally)
         {
 
             var shapes = lastFont[PdfNames.ExtGState] as PdfCosDictionary;
@@ -78,6 +116,13 @@
                             // The resource name keeps its key but now refers to the earlier equal
                             // object.
                             shapes[o] = s.Value;
+
+                            // Only an entry that held a separate object counts as a merge.
+                            if (ReferenceEquals(s.Value, shape))
+                                tally.AlreadyShared++;
+                            else
+                                tally.Repointed++;
+
                             found = true;
                             break;
                         }
@@ -89,6 +134,7 @@
                         // prefix0 and then prefix1, so each key is distinct because nothing is
                         // ever removed.
                         lastPath[ActivatorEditor.ConnectActivity(14813) + lastPath.Count] = shape;
+                        tally.Kept++;
                     }
                 }
             }
@@ -114,7 +160,7 @@
                                     wrapperCount.Add(item);
 
                                     if (res != null)
-                                        ConnectActivity(res, lastPath, wrapperCount);
+                                        ConnectActivity(res, lastPath, wrapperCount, tally);
                                 }
                             }
                         }
